The level tests pin down each rule through one or two hand-picked inputs, so much of the behaviour goes unchecked. Interactions are only tried with one side open. Part switching uses one exit direction and says nothing about music or the camera. The camera clamp is only tested at two far corners and one free point. Nothing checks that the pause menu holds the player still, or what order the door sounds come in. I want the same traced-by-hand cases widened to cover every combination these rules imply, so that a regression in any one axis, side or direction gets caught.

The file already states the rules it relies on in its header. The camera sits 8 right of and 8 below the player, clamped to the part's bounds. The player walks one unit per frame. Each test checks a few traced points against those rules. The weakness is that the points are sparse. Several branches that the rules clearly imply are never reached, and a bug in a single branch would pass unnoticed.

Take the interaction test. Today it loops over four facings and four sides, and sets the angles so that exactly one side is open per pass (bottom when s is 0, top when s is 1, and so on). It asserts that the interaction accepts the player only when f equals s. Combinations never occur. An interaction open on two sides, on none, or on all four is never tried. A CanInteract that, say, returned early on the first open side it met would still pass. I replace the side index with a four-bit mask from 0 to 15 in the same bottom, top, right, left order, and expect acceptance exactly when bit f is set. The single-bit masks 1, 2, 4 and 8 reproduce the old one-side cases exactly, so nothing is loosened. Mask 0 must turn every facing away, and mask 15 must accept all four. For facing Up (f is 0) with mask 6, top and right are open, the bottom bit is clear, and the expected result is false. With mask 7 it is true.

The camera test sets a part at (1000,-200) with boundaries (10,20,200,160). Its comment states that the camera x may run from 1090 to 1130 and y from -292 to -308. Two of its cases clamp both axes at once, and the third clamps neither. A clamp that mixed up x and y limits, or only clamped when both axes were out, could slip through. I add cases that push one axis out while the other stays free. A player at (0,-290) gives a raw camera of (8,-298), so x clamps to 1090 and y stays -298. A player at (5000,-290) gives (1130,-298). A player at (1100,0) gives a raw y of -8, above the top limit, so the result is (1108,-292). A player at (1100,-5000) gives (1108,-308).

I also add the degenerate part. A view 160 wide and 144 tall follows from the stated limits, because 1090 is the left edge 1010 plus 80 and -292 is the top -220 minus 72. Boundaries of (0,0,160,144) therefore leave the lower and upper limits equal, 1080 in x and -272 in y. Every player position, whether at the origin, at the part's own corner, at its far corner (1160,-344) or far away, must yield (1080,-272). This is the case most likely to expose an ordering bug between the min and max clamps, and it follows directly from the header rule.

The Move cases work from a start 3 units above the table or 2 right of the left wall. They show the vertical stop, a diagonal against the table, and one diagonal against the wall that moves down. Missing are a pure horizontal push into the wall, a push while already flush with the wall, and a diagonal into the wall that moves up. I add (174,-60) moving (-5,0), expecting (172,-60). I add (172,-60) moving (-5,0), expecting it to stay put. I add (174,-60) moving (-5,5), expecting (172,-55). The last one mirrors the existing (174,-60,-5,-5) case, which gives (172,-65). It probably holds as long as the wall is vertical and nothing sits just above, and the existing case already shows the free axis running in the other direction.

The HitRegion test offsets only a, never b, so it never shows that Overlaps treats both regions the same. I add b.Overlaps(a) being false for the 16.9 placement. I also add b.Overlaps(a) offset by -1 in x being true, the same one-unit approach seen from the other side. I also cover the rectangle's x offset, which is never exercised: every rect there starts at x 0. A region at 0 with dimensions (4,0,8,8) spans 4 to 12. A region at 12 with (0,0,8,8) starts where the first ends, so by the file's touching-edges rule they are apart. Offsetting the first right by one makes them meet, and moving the second to 11 does too. I keep these at whole numbers on purpose. The file's y case with -15.5 suggests that fractional positions follow a rounding rule I would rather not pin down here.

Part switching is the biggest gap. The test builds Room9 with boundaries of (0,0,100,100) and a door at (1050,-250) with one exit offset and direction. It checks the part, the landing position and the facing. It never checks the music the part declares, or where the camera ends up. With a part only 100 wide, smaller than the 160-unit view, the camera result would be ill-defined anyway. I turn it into a Theory with four InlineData rows, one per exit direction, each with its own offset: Right with (0,-8), Left with (0,8), Up with (8,0) and Down with (-8,0). The method name stays the same. I enlarge the boundaries to (0,0,400,400), covering x 1000 to 1400 and y -200 to -600, and update the comment to match.

With those bounds the camera may range over x 1080 to 1320 and y -272 to -528. Every landing point lies between x 1042 and 1058 and between y -242 and -258. That puts the raw camera between 1050 and 1066 in x and between -250 and -266 in y, left of and above the allowed range. So every row must end at (1080,-272). For the Right row the player lands at (1050,-258) facing Right, and the camera clamps from (1058,-266) to (1080,-272).

For music, the part declares Room1 today, which is the track already playing, so a switch that ignores part.music would go unnoticed. I set it to Room6 and assert that the log contains "[audio] play Room6 (loop)". The log string format is taken from the door test, which already checks that exact line, and Wake alone never reaches Room6.

The door test waits for "fade black 1.00" and then for Ingame, but says nothing about the state in between. At full black the player should not have control, and the door sprite should still show open, since the test later waits for it to close. I assert both at that moment. The state is probably an event or transition state rather than Ingame. I only assert NotEqual to Ingame, so the exact name does not matter. I also check the sound order: DoorOpen before the Room6 music, and the music before DoorClose. I turn the log into a list and compare IndexOf values, which is safe because each line is already asserted to be present.

Finally, the pause test shows that Return opens the menu and C resumes it. Nothing proves that walking keys are ignored while paused, even though play time is shown to freeze. I add a separate test for this. The player gets out of bed to 256 facing Left, four units from the wall at 252 according to the walking test. With the menu open, eight presses each of LeftArrow and RightArrow must leave the position and the facing unchanged. The state must stay IngameMenu and the selection on ">Resume". After C and a one-second wait, four LeftArrow frames take the player exactly to (252,-64). That ties the frozen position back to the one-unit-per-frame rule. It is a separate test so that the existing pause-menu flow, with its counted Room1 music line, stays untouched.

I extend the header comment to say that where a rule covers several inputs, every combination is run. Everything used here is already called in the file: Run, WaitFor, Program.Describe, log, the GameManager members, Overlaps, CanInteract, CenterToPlayer and SwitchPart. The only additions are Theory, InlineData and Assert.NotEqual from Xunit, which is already imported, and ToList from System.Linq, also already imported.

@@ -3,7 +3,8 @@
  * directly, and check positions, states, icons and log lines. Wake and Read get past the opening
  * dialog into free play. Most cases give numbers that can be traced by hand. The camera asserts
  * fit a rule where the camera sits 8 right of and 8 below the player, clamped to the part's
- * bounds. The walking asserts fit a speed of one unit per frame.
+ * bounds. The walking asserts fit a speed of one unit per frame. Where a rule covers several
+ * inputs, such as interaction sides, exit directions or clamped axes, every combination is run.
  */
 using System.Linq;
 using System.Reflection;
@@ -73,6 +74,26 @@
 		// title.
 		Run("C", "UpArrow", "C");
 		WaitFor(() => Scene == "TitleScreen");
+	}
+
+	[Fact]
+	public void ThePauseMenuHoldsThePlayerStillAndKeepsTheSelectionOnResume()
+	{
+		Wake();
+		// Out of bed the player stands at 256 facing left, four units from the wall at 252.
+		Run("LeftArrow", "wait 0.5");
+		var position = Player.transform.position;
+		Run("Return");
+		// Walking keys pressed while the menu is open reach neither the player nor the selection.
+		Run("LeftArrow 8", "RightArrow 8");
+		Assert.Equal(GameState.IngameMenu, GameManager.General.state);
+		Assert.Equal((position, Direction.Left), (Player.transform.position, Player.direction));
+		Assert.Contains(">Resume", Program.Describe());
+		Run("C", "wait 1");
+		Assert.Equal(GameState.Ingame, GameManager.General.state);
+		// After resuming, four frames left take the player the rest of the way to the wall.
+		Run("LeftArrow 4");
+		Assert.Equal(new Vector3(252, -64), Player.transform.position);
 	}
 
 	[Fact]
@@ -144,11 +165,18 @@
 		Assert.True(open.enabled);
 		Assert.Contains("[audio] play DoorOpen", log);
 		WaitFor(() => Program.Describe().Contains("fade black 1.00"));
+		// At full black the player has no control yet and the door still shows open.
+		Assert.NotEqual(GameState.Ingame, GameManager.General.state);
+		Assert.True(open.enabled);
 		WaitFor(() => GameManager.General.state == GameState.Ingame);
 		Assert.Equal((new Vector3(672, -104), Direction.Up, "Room6"), (Player.transform.position, Player.direction, GameManager.Scene.currentPart.name));
 		Assert.Contains("[audio] play Room6 (loop)", log);
 		WaitFor(() => !open.enabled);
 		Assert.Contains("[audio] play DoorClose", log);
+		// The door opens before the new room's music starts, and closes only after it.
+		var entries = log.ToList();
+		Assert.True(entries.IndexOf("[audio] play DoorOpen") < entries.IndexOf("[audio] play Room6 (loop)"));
+		Assert.True(entries.IndexOf("[audio] play Room6 (loop)") < entries.IndexOf("[audio] play DoorClose"));
 		var camera = GameManager.General.camera.transform.Find("Camera");
 		float x = camera.localPosition.x;
 		Host.Step();
@@ -165,6 +193,9 @@
 		var b = Region(16.9f, 0, new Rect(0, 0, 16, 16));
 		Assert.False(a.Overlaps(b));
 		Assert.True(a.Overlaps(b, new Vector2(1, 0)));
+		// The check is the same seen from b, which meets a when offset one unit left.
+		Assert.False(b.Overlaps(a));
+		Assert.True(b.Overlaps(a, new Vector2(-1, 0)));
 		// With y counting down, b sits just below a. Offsetting a down by one makes them meet, and
 		// offsetting it up does not. Moving b's rectangle by -1 in y also makes them overlap.
 		b.transform.position = new Vector3(0, -15.5f);
@@ -173,6 +204,14 @@
 		Assert.False(a.Overlaps(b, new Vector2(0, 1)));
 		b.dimensions = new Rect(0, -1, 16, 16);
 		Assert.True(a.Overlaps(b));
+		// The rectangle's x shifts the region too. c spans x 4 to 12, so d at 12 only touches it,
+		// while offsetting c right by one or moving d to 11 makes them meet.
+		var c = Region(0, 0, new Rect(4, 0, 8, 8));
+		var d = Region(12, 0, new Rect(0, 0, 8, 8));
+		Assert.False(c.Overlaps(d));
+		Assert.True(c.Overlaps(d, new Vector2(1, 0)));
+		d.transform.position = new Vector3(11, 0);
+		Assert.True(c.Overlaps(d));
 	}
 
 	[Fact]
@@ -181,8 +220,14 @@
 		StartNewGame();
 		// Move is private, so it is called through reflection with a single Vector3 step.
 		var move = typeof(Player).GetMethod("Move", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(Vector3) }, null);
-		// From a start 3 units above the table, or 2 right of the left wall, each move is 5.
-		var cases = new[] { (240, -93, 0, -5, 240, -96), (240, -96, 0, -5, 240, -96), (240, -96, 0, 5, 240, -91), (240, -93, -5, -5, 235, -96), (174, -60, -5, -5, 172, -65) };
+		// From a start 3 units above the table, or 2 right of the left wall, each move is 5. A
+		// player already flush with the wall stays put, and a diagonal into the wall keeps the
+		// free axis whether it runs up or down.
+		var cases = new[]
+		{
+			(240, -93, 0, -5, 240, -96), (240, -96, 0, -5, 240, -96), (240, -96, 0, 5, 240, -91), (240, -93, -5, -5, 235, -96), (174, -60, -5, -5, 172, -65),
+			(174, -60, -5, 0, 172, -60), (172, -60, -5, 0, 172, -60), (174, -60, -5, 5, 172, -55),
+		};
 		foreach (var (x, y, dx, dy, ex, ey) in cases)
 		{
 			Player.transform.position = new Vector3(x, y);
@@ -199,13 +244,15 @@
 		Direction[] facing = { Direction.Up, Direction.Down, Direction.Left, Direction.Right };
 		for (int f = 0; f < 4; f++)
 		{
-			for (int s = 0; s < 4; s++)
+			for (int mask = 0; mask < 16; mask++)
 			{
-				// Each pass opens one side only. An interaction open at the bottom accepts only a
-				// player facing Up, so s must equal f.
-				interaction.angles = new InteractionAngles { bottom = s == 0, top = s == 1, right = s == 2, left = s == 3 };
+				// Each bit of mask opens one side, in the order bottom, top, right, left. An
+				// interaction open at the bottom accepts a player facing Up, so facing f is
+				// accepted exactly when bit f is set. The single bit masks are the one side cases,
+				// mask 0 turns every player away and mask 15 accepts every direction.
+				interaction.angles = new InteractionAngles { bottom = (mask & 1) != 0, top = (mask & 2) != 0, right = (mask & 4) != 0, left = (mask & 8) != 0 };
 				Player.direction = facing[f];
-				Assert.Equal(f == s, interaction.CanInteract());
+				Assert.Equal((mask & (1 << f)) != 0, interaction.CanInteract());
 			}
 		}
 	}
@@ -229,29 +276,37 @@
 		Assert.False(bed.activeSelf);
 	}
 
-	[Fact]
-	public void SwitchPartPicksThePartWhoseBoundariesHoldTheDestinationDoor()
+	[Theory]
+	[InlineData(Direction.Right, 0, -8)]
+	[InlineData(Direction.Left, 0, 8)]
+	[InlineData(Direction.Up, 8, 0)]
+	[InlineData(Direction.Down, -8, 0)]
+	public void SwitchPartPicksThePartWhoseBoundariesHoldTheDestinationDoor(Direction exit, int dx, int dy)
 	{
 		Wake();
 		var o = new GameObject("Room9");
 		o.SetActive(false);
 		o.transform.position = new Vector3(1000, -200);
 		var part = o.AddComponent<Part>();
-		// With y counting down, the part's bounds cover x 1000 to 1100 and y -200 to -300, which
+		// With y counting down, the part's bounds cover x 1000 to 1400 and y -200 to -600, which
 		// holds the door at (1050,-250). The part must be appended to parts for SwitchPart to find
-		// it.
-		part.boundaries = new Rect(0, 0, 100, 100);
-		part.music = "Room1";
+		// it. Its music differs from Room1's so that the switch has to start a new track.
+		part.boundaries = new Rect(0, 0, 400, 400);
+		part.music = "Room6";
 		GameManager.Scene.parts = GameManager.Scene.parts.Append(part).ToArray();
 		var door = new GameObject("Door").AddComponent<Door>();
 		door.transform.position = new Vector3(1050, -250);
-		door.exitOffset = new Vector2(0, -8);
-		door.exitDirection = Direction.Right;
+		door.exitOffset = new Vector2(dx, dy);
+		door.exitDirection = exit;
 		GameManager.Scene.SwitchPart(door);
 		WaitFor(() => GameManager.General.state == GameState.Ingame);
 		Assert.Same(part, GameManager.Scene.currentPart);
-		// The player lands at the door plus exitOffset, (1050,-258), facing exitDirection.
-		Assert.Equal((new Vector3(1050, -258), Direction.Right), (Player.transform.position, Player.direction));
+		// The player lands at the door plus exitOffset, facing exitDirection.
+		Assert.Equal((new Vector3(1050 + dx, -250 + dy), exit), (Player.transform.position, Player.direction));
+		Assert.Contains("[audio] play Room6 (loop)", log);
+		// Every landing spot puts the camera left of x 1080 and above y -272, the nearest point the
+		// part's bounds allow for a view 160 wide and 144 tall, so it clamps to that corner.
+		Assert.Equal(new Vector3(1080, -272), GameManager.General.camera.transform.position);
 	}
 
 	[Fact]
@@ -266,12 +321,27 @@
 		// The bounds allow camera x from 1090 to 1130 and y from -292 to -308, a view 160 wide and
 		// 144 tall. Player (1100,-290) gives (1108,-298), inside these limits. The far points
 		// clamp to the corners.
-		var cases = new[] { (0, 0, 1090, -292), (5000, -5000, 1130, -308), (1100, -290, 1108, -298) };
+		// The later cases push one axis out of bounds while the other stays free, so each axis
+		// is shown to clamp on its own.
+		var cases = new[]
+		{
+			(0, 0, 1090, -292), (5000, -5000, 1130, -308), (1100, -290, 1108, -298),
+			(0, -290, 1090, -298), (5000, -290, 1130, -298), (1100, 0, 1108, -292), (1100, -5000, 1108, -308),
+		};
 		foreach (var (x, y, cx, cy) in cases)
 		{
 			Player.transform.position = new Vector3(x, y);
 			GameManager.General.camera.CenterToPlayer();
 			Assert.Equal(new Vector3(cx, cy), GameManager.General.camera.transform.position);
 		}
+		// A part exactly as large as the view, 160 by 144, leaves the camera no room to move, so
+		// every player position gives its centre (1080,-272).
+		GameManager.Scene.currentPart.boundaries = new Rect(0, 0, 160, 144);
+		foreach (var (x, y) in new[] { (0, 0), (1000, -200), (1160, -344), (5000, -5000) })
+		{
+			Player.transform.position = new Vector3(x, y);
+			GameManager.General.camera.CenterToPlayer();
+			Assert.Equal(new Vector3(1080, -272), GameManager.General.camera.transform.position);
+		}
 	}
 }
